Two places in the calendar tests open the contract panel and look up its Termine list with the same hard-wired steps, and only one explains them. That knowledge should live in one place, so a layout change needs a single correction. What the tests check must stay the same.

Both terminEintragenAendernLoeschen and the test that answers the delete question with "Nein" start from the same sequence: open the main window through DialogTests.hauptfensterMitReisepass, take Controls[0] of pnlWork, cast it to PanelReisepass, then fetch lstTermine from that panel. The steps depend on two field names given as strings, a child index and a cast, none of which the compiler can tie to the form. If the panel moved or the list were renamed, both copies would have to be corrected, and only one carries the comment saying what Controls[0] is.

I want one private static helper that performs the sequence and hands back both objects, since each caller goes on to use the panel and the list. Returning only the panel would leave the "lstTermine" lookup duplicated, so the list comes back as an out parameter. I declare the variable before the call, because the file shows no sign of relying on inline out declarations. The window itself need not be returned: in both places it serves only to reach the panel. The filling of DlgTermin looks similar too, but the two callers enter different fields, so I leave that where each test can state its own input.

The order matters in the "Nein" test, where OutlookCalendar is set to true and the store is created before the window opens. The call sits exactly where the three lines sit now, so that order holds. In the shared routine opening the window is still the first thing that happens.

For the lookup nothing changes in value: with a PanelReisepass at Controls[0], panel is that object and liste its lstTermine field, before and after. If another panel type were there, the cast would still throw, now from inside the helper, with the calling test one frame further up. No new test is needed, as the existing callers exercise the helper and their asserts stay untouched.

@@ -202,16 +202,27 @@
         }
 
         /// <summary>
+        /// Opens the main window on a contract and returns the contract's panel together with its
+        /// Termine list, which the panel tests work on.
+        /// </summary>
+        private static Mibelix.Vvw.Panels.PanelReisepass panelMitTerminen(out Mibelix.Vvw.Controls.CtlSpecialList liste)
+        {
+            var frm = DialogTests.hauptfensterMitReisepass();
+            // Controls[0] of pnlWork is the panel of the selected contract, here a PanelReisepass.
+            var panel = (Mibelix.Vvw.Panels.PanelReisepass)DialogTests.feld<System.Windows.Forms.Panel>(frm, "pnlWork").Controls[0];
+            liste = DialogTests.feld<Mibelix.Vvw.Controls.CtlSpecialList>(panel, "lstTermine");
+            return panel;
+        }
+
+        /// <summary>
         /// An appointment of a contract's Termine list as the program enters, changes and deletes it
         /// (PanelBase.NewTermin/EditTermin with DlgTermin, PanelBase.DeleteInList), with the calendar
         /// of the logged-in user switched on in its settings (DlgParameter, tab "Termine").
         /// </summary>
         private static void terminEintragenAendernLoeschen(string idTag, Func<string, DateTime?> start, Func<string, string> text)
         {
-            var frm = DialogTests.hauptfensterMitReisepass();
-            // Controls[0] of pnlWork is the panel of the selected contract, here a PanelReisepass.
-            var panel = (Mibelix.Vvw.Panels.PanelReisepass)DialogTests.feld<System.Windows.Forms.Panel>(frm, "pnlWork").Controls[0];
-            var liste = DialogTests.feld<Mibelix.Vvw.Controls.CtlSpecialList>(panel, "lstTermine");
+            Mibelix.Vvw.Controls.CtlSpecialList liste;
+            var panel = panelMitTerminen(out liste);
 
             // The handler is registered before NewTermin because DlgTermin is modal: the timer
             // fills the fields and presses Ok from inside the dialog's loop, and NewTermin returns
@@ -291,9 +302,8 @@
             {
                 MyGlobal.config.Config.getUserObject4ActualUser().OutlookCalendar = true;
                 var store = new Office.Outlook.CalendarStore(Office.Outlook.CalendarStore.DefaultFileName);
-                var frm = DialogTests.hauptfensterMitReisepass();
-                var panel = (Mibelix.Vvw.Panels.PanelReisepass)DialogTests.feld<System.Windows.Forms.Panel>(frm, "pnlWork").Controls[0];
-                var liste = DialogTests.feld<Mibelix.Vvw.Controls.CtlSpecialList>(panel, "lstTermine");
+                Mibelix.Vvw.Controls.CtlSpecialList liste;
+                var panel = panelMitTerminen(out liste);
                 // Only the date and the title are filled in; the time is left as the dialog sets
                 // it.
                 DialogTests.imDialog<Mibelix.Vvw.Forms.DlgTermin>(dlg =>
